The tests for absences that stand on the wrong contract leave the interesting days uncovered. No seeded absence falls only on the last day of U1 or the first day of U2, none is booked too early on the later contract, and the date range is only ever narrowed from below. A mistake of one day at a contract edge, or an upper date that is ignored, would go unnoticed. Please cover those days and the remaining range combinations, keep the present expectations, and also confirm the start date read for U1.

The fixture seeds four absences for the person and asks for those whose dates point at another contract. Absence 1 sits on 5 and 6 February on U1, absence 2 on 10 to 12 April on U1, absence 3 runs from 29 March to 2 April on U1, and absence 4 is 15 April on U2. The report is read twice: once with both date arguments null, and once with 1 April as the first argument and null as the second.

The weak spot is the seam between the contracts. U1 ends on 31 March and U2 starts on 1 April, as the validation test asserts, yet both correctly booked absences lie well away from that seam. Suppose the matching treated the last day of a contract as already outside it. With the present rows the unbounded call would still give absences 2 and 3, so the test would pass. The same holds for the first day of U2.

I therefore want two single-day absences booked on the contract that owns the day: 31 March on U1 and 1 April on U2. Neither should appear in the report. The expected list itself then carries the check, because an off-by-one at either edge brings in an extra row, numbered 5 or 6. This needs no separate assertion, and the exact comparison of the whole list is already how the test works.

The second gap is direction. Both reported absences are booked on U1, the earlier contract, and run past its end. Nothing is booked on U2 before U2 begins. An absence on 30 and 31 March standing on U2 fills that hole: both its ends belong to U1, so its row should read 7:U1-U1:URL. It also ends on the last day of U1, so the lookup of the proper contract is pinned at that edge too, not only the decision to report.

The third gap is the range. The second argument is null in both present calls, and it is probably the upper bound. I cannot tell from the calls whether it is compared with the start or the end of an absence, nor whether it includes its own day, so I do not want a test that guesses. An upper date of 5 April avoids the question: absence 3 ends on 2 April and absence 7 on 31 March, both before it, while absence 2 begins on 10 April, after it. The answer is 3 and 7 under any of those readings.

Both bounds together deserve a look as well, since combined conditions can go wrong when each works alone. From 1 April to 30 April only absence 2 qualifies. From 1 April to 5 April nothing does: absences 3 and 7 start in March, and absence 2 starts too late. An empty answer is a useful case, because a query that joined the two conditions loosely would return rows there. The present lower-bound call expects only number 2, and with the new rows that stays right, as absence 7 starts on 30 March and absence 6 is correctly booked.

Five reads of the report would mean repeating the creation of a data set, the call and the long row description. I prefer one private helper that takes the two dates and returns the sorted row texts from a fresh data set, so no read can see rows left by another. It also sharpens the lower-bound check: today that compares only the number 2, and it will compare 2:U2-U2:URL, so the proposed contracts and the type are checked under a filter too. I split the range cases into their own test, so that a failure says whether the matching or the filtering broke.

I could insert the extra rows inside the individual tests instead of the constructor. I decide against it: the seed is where a reader looks for the absences, and having the edge rows present in every read makes each expected list stricter. The opening comment counts four absences and describes one test for the report, so it has to be reworded to match seven absences and two such tests.

The validation test reads U1 into row 0 and U2 into row 1, but for U1 it checks only the end date, 31 March. I add the start, 1 January, so both edges of the closed contract are confirmed, and a row count of two, so that the positions used by the asserts cannot hide an extra row at the end. What remains to be checked by running the tests is that the second argument really acts as an upper limit; if it does not, the 5 April case is what would show it.

@@ -1,9 +1,9 @@
 /*
  * Checks how DaneAbsencje matches absences against contract dates for person 7. The constructor
- * seeds two employment contracts, one absence code of type URL and four absences, then builds
- * DaneAbsencje on the seeded database. One test reads absences whose dates point at another
- * contract, with and without a lower date bound. The other reads the contract dates and component
- * type that absence validation works from.
+ * seeds two employment contracts, one absence code of type URL and seven absences, then builds
+ * DaneAbsencje on the seeded database. Two tests read absences whose dates point at another
+ * contract, first unbounded, then with a lower, an upper or both date bounds. The third reads the
+ * contract dates and component type that absence validation works from.
  */
 using System;
 using System.Linq;
@@ -40,7 +40,26 @@
             Absencja(2, "U1", "2024-04-10", "2024-04-12");
             Absencja(3, "U1", "2024-03-29", "2024-04-02");
             Absencja(4, "U2", "2024-04-15", "2024-04-15");
+            // Absences 5 and 6 are single days at the seam, each booked on the contract that owns
+            // the day: the last day of U1 and the first day of U2. Absence 7 is booked on U2 but
+            // ends the day before U2 begins.
+            Absencja(5, "U1", "2024-03-31", "2024-03-31");
+            Absencja(6, "U2", "2024-04-01", "2024-04-01");
+            Absencja(7, "U2", "2024-03-30", "2024-03-31");
             dane = new DaneAbsencje(baza);
+        }
+
+        /// <summary>
+        /// Reads the report into a fresh data set. Each row reads as number:contract at
+        /// start-contract at end:type, sorted by number so that row order does not matter.
+        /// </summary>
+        private string[] ZleUmowy(DateTime? od, DateTime? doDnia)
+        {
+            DSAbsencjeZlyNrUmowyWgDaty ds = new DSAbsencjeZlyNrUmowyWgDaty();
+            dane.DajAbsencjeONiepoprawnymNrUmowyWgDatyAbs(od, doDnia, ds);
+            return ds.KPAbsenc.OrderBy(w => w.NrAbsencji)
+                .Select(w => w.NrAbsencji + ":" + w.NrUmowyWinienBycPoczAbs + "-" + w.NrUmowyWinienBycKoniecAbs + ":" + w.TypAbsencji)
+                .ToArray();
         }
 
         private void Absencja(int nr, string umowa, string od, string doDnia)
@@ -53,18 +72,22 @@
         [Fact]
         public void AbsencjePozaDatamiUmowy_PodajaUmowyPoczatkuIKonca()
         {
-            DSAbsencjeZlyNrUmowyWgDaty ds = new DSAbsencjeZlyNrUmowyWgDaty();
-            dane.DajAbsencjeONiepoprawnymNrUmowyWgDatyAbs(null, null, ds);
-            // Each row reads as number:contract at start-contract at end:type, so absence 3 gives
-            // U1-U2. Sorting makes the check independent of row order.
-            Assert.Equal(new[] { "2:U2-U2:URL", "3:U1-U2:URL" },
-                ds.KPAbsenc.OrderBy(w => w.NrAbsencji).Select(w => w.NrAbsencji + ":" + w.NrUmowyWinienBycPoczAbs + "-" + w.NrUmowyWinienBycKoniecAbs + ":" + w.TypAbsencji));
+            // Absence 3 starts in one contract and ends in the other, so it gives U1-U2. Absences 5
+            // and 6 stay out: the first and the last day of a contract belong to it.
+            Assert.Equal(new[] { "2:U2-U2:URL", "3:U1-U2:URL", "7:U1-U1:URL" }, ZleUmowy(null, null));
+        }
 
-            ds = new DSAbsencjeZlyNrUmowyWgDaty();
+        [Fact]
+        public void AbsencjePozaDatamiUmowy_ZakresDatZawezaWynik()
+        {
             // Absence 3 starts on 29 March, so a 1 April lower bound drops it even though it runs
             // into April.
-            dane.DajAbsencjeONiepoprawnymNrUmowyWgDatyAbs(new DateTime(2024, 4, 1), null, ds);
-            Assert.Equal(new[] { 2 }, ds.KPAbsenc.Select(w => w.NrAbsencji));
+            Assert.Equal(new[] { "2:U2-U2:URL" }, ZleUmowy(new DateTime(2024, 4, 1), null));
+            // Absences 3 and 7 are over before 5 April, absence 2 starts after it.
+            Assert.Equal(new[] { "3:U1-U2:URL", "7:U1-U1:URL" }, ZleUmowy(null, new DateTime(2024, 4, 5)));
+            // Both bounds apply together, so the short range leaves nothing.
+            Assert.Equal(new[] { "2:U2-U2:URL" }, ZleUmowy(new DateTime(2024, 4, 1), new DateTime(2024, 4, 30)));
+            Assert.Empty(ZleUmowy(new DateTime(2024, 4, 1), new DateTime(2024, 4, 5)));
         }
 
         [Fact]
@@ -75,6 +98,8 @@
             // Both calls append to the same table, so the asserts read row 0 as U1 and row 1 as
             // U2, in call order.
             dane.DajKPEKPAbsValid(ds.KPEKPAbsValid, new UmowaIdentyfikator(7, TypUmowyEnum.UmowaOPrace, "U2"), "UW");
+            Assert.Equal(2, ds.KPEKPAbsValid.Rows.Count);
+            Assert.Equal(new DateTime(2024, 1, 1), ds.KPEKPAbsValid[0].KPKUPICDataUmowyOd);
             Assert.Equal(new DateTime(2024, 3, 31), ds.KPEKPAbsValid[0].KPKUPICDataUmowyDo);
             Assert.True(ds.KPEKPAbsValid[1].IsKPKUPICDataUmowyDoNull());
             Assert.Equal(new DateTime(2024, 4, 1), ds.KPEKPAbsValid[1].KPKUPICDataUmowyOd);
